Converting a warehouse entity to its DTO always turns a null i_TomarCuentaKardexUnificado into 1. If that DTO is then converted back, the entity ends up holding 1 where it had no value, so "never set" can no longer be told apart from an explicit 1.

Code that reads a warehouse in order to write it back should be able to ask for the null to be kept, both for a single record and for a list. Existing conversions must go on giving 1 for a null exactly as they do today, with no change needed in their callers.

The conversion from entity to DTO copies every property as it is except the last one, where i_TomarCuentaKardexUnificado goes through ?? 1. The header comment already admits the consequence: ToEntity copies the value unchanged, so a null that leaves the entity comes back as 1 after a round trip. The fallback is clearly deliberate, since the note beside it says it was set to 1 by default, but nobody calling the conversion has a say in it.

The cause is that one method serves two purposes. Code that only reads a warehouse is well served by a ready 1. Code that reads a warehouse, changes a name and sends the DTO back through ToEntity is not, because it also writes a value nobody chose. Once the DTO exists the information is gone: a 1 that was stored and a 1 that was filled in look identical, so a caller cannot repair this afterwards. The choice has to be made while the entity is still being read.

I don't want to drop the fallback. AlmacenBL calls ToDTO with a single argument, both to fill objAlmacenDto and to feed ActualizarNivelFinal on a delete, and code behind those calls probably relies on finding a number there. Nor does it make sense to teach ToEntity to turn 1 back into null, because that would destroy every genuine 1. So the default stays, and keeping the null becomes something the caller asks for through a boolean, conservarNulo.

I add this as separate overloads instead of an optional parameter on the existing methods. The one-argument signatures remain real methods, so assemblies already built against them still bind, and they still fit wherever a one-argument delegate is expected. Each of them simply passes false. I also considered letting the caller supply the fallback as a nullable int, with null meaning no fallback. That is more general than the need, and it has a trap: a two-argument ToDTO taking an int? would also match the Select overload that passes the element index, so writing Select(almacenAssembler.ToDTO) would become ambiguous. A bool does not accept an index, so that problem does not arise.

Take an entity whose i_TomarCuentaKardexUnificado is null. Today ToDTO gives a DTO holding 1, and turning that into an entity gives 1. With the new code, ToDTO() still gives 1, while ToDTO(true) gives null, which ToEntity carries back as null. Now take an entity holding 0. The present ?? leaves it at 0, and it stays 0 under either choice, because only null is ever replaced. The flag therefore matters for exactly one input, the null.

The property itself becomes a conditional: the raw value when conservarNulo is true, otherwise the same ?? 1 expression as before. Keeping that expression intact in the false branch makes it easy to see that the default path has not moved. The null check on the entity sits in the overload that does the work, and the one-argument form reaches it safely because an extension call on a null reference is just a static call. A null entity thus gives null through both forms.

Lists need the same choice, otherwise anyone loading several warehouses for an update would have to write their own projection. ToDTOs gets a matching overload that hands the flag to each element, keeps the null result for a null sequence and still builds the list eagerly in input order. The comments need care as well: the header, the summary on ToDTO and the worked example all describe the replacement as unconditional, which would no longer hold.

A test should pin the default first: null gives 1 and 0 gives 0 through the one-argument ToDTO and ToDTOs. Then, with true, null stays null, 0 stays 0 and 1 stays 1, and a trip through ToEntity returns the starting value. A list mixing a null and a 0 is worth checking in both modes, along with a null entity and a null sequence.

@@ -1,8 +1,10 @@
 /*
  * Converts warehouse records between the DataModel entity and its DTO, one at a time or as lists.
- * The property copying is symmetric except for i_TomarCuentaKardexUnificado. ToDTO replaces a null
- * value with 1, while ToEntity copies the value unchanged. As a result, a null read from the
- * entity comes back as 1 after an entity-to-DTO-to-entity round trip.
+ * The property copying is symmetric except for i_TomarCuentaKardexUnificado. By default ToDTO
+ * replaces a null value with 1, while ToEntity copies the value unchanged. As a result, a null
+ * read from the entity comes back as 1 after an entity-to-DTO-to-entity round trip.
+ * Callers that write the DTO back can pass conservarNulo = true to ToDTO or ToDTOs. The null then
+ * reaches the DTO as it is, and the round trip leaves the entity value unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +50,28 @@
     };
 }    
 /// <summary>
-/// Builds the DTO field by field, copying values as they are. Only the last property gets a
+/// Builds the DTO with the usual fallback: a null i_TomarCuentaKardexUnificado becomes 1.
+/// </summary>
+public static almacenDto ToDTO(this DataModel.almacen entity)
+{
+	return entity.ToDTO(false);
+}
+/// <summary>
+/// Builds the DTO field by field, copying values as they are. Only the last property can get a
 /// fallback value.
 /// </summary>
-public static almacenDto ToDTO(this DataModel.almacen entity)
+/// <param name="entity">Entity to convert. A null entity gives null.</param>
+/// <param name="conservarNulo">
+/// true keeps a null i_TomarCuentaKardexUnificado as null, false replaces it with 1.
+/// </param>
+public static almacenDto ToDTO(this DataModel.almacen entity, bool conservarNulo)
 {
  	if (entity == null) 
 		return null;
 
-   	// Example: an entity with i_TomarCuentaKardexUnificado null yields a DTO holding 1. An entity
-   	// holding 0 keeps 0, because ?? only replaces null.
+   	// Example: an entity with i_TomarCuentaKardexUnificado null yields a DTO holding 1, or null
+   	// when conservarNulo is true. An entity holding 0 keeps 0 in both cases, because ?? only
+   	// replaces null.
    	return new almacenDto {
 	    i_IdAlmacen = entity.i_IdAlmacen , 
         v_Nombre = entity.v_Nombre , 
@@ -83,7 +97,9 @@
         v_TipoProductos = entity.v_TipoProductos , 
         i_EsRegularizacion = entity.i_EsRegularizacion , 
         i_IdAlmacenAsociado = entity.i_IdAlmacenAsociado , 
-        i_TomarCuentaKardexUnificado = entity.i_TomarCuentaKardexUnificado ?? 1 //Se puso por defecto a 1
+        i_TomarCuentaKardexUnificado = conservarNulo
+            ? entity.i_TomarCuentaKardexUnificado
+            : entity.i_TomarCuentaKardexUnificado ?? 1 //Se puso por defecto a 1
     };    
 }
 public static List<DataModel.almacen> ToEntities(this IEnumerable<almacenDto> dtos)
@@ -95,7 +111,15 @@
 {
 	// Each element goes through ToDTO, so every null i_TomarCuentaKardexUnificado in the input
 	// shows up as 1 in the resulting list.
-	return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+	return entities.ToDTOs(false);
+}
+/// <summary>
+/// Converts the list with the same choice for every element: conservarNulo = true keeps each null
+/// i_TomarCuentaKardexUnificado, false replaces it with 1. A null sequence gives null.
+/// </summary>
+public static List<almacenDto> ToDTOs(this IEnumerable<DataModel.almacen> entities, bool conservarNulo)
+{
+	return entities == null ? null : entities.Select(e => e.ToDTO(conservarNulo)).ToList();
 }
 }
 }
